The process tests check a saved config only on the surface. They compare the station code and device types of the saved file, and only the station code of the copied one. Input triggers run only from configs built in memory, yet a station gets its triggers from a file. A trigger that loses its input number or target device on the way to disk goes unnoticed. Please cover input triggers loaded from a file, and a trigger moved to another input, saved and loaded again. Saved and copied configs should also keep every device's type, id and enabled flag, in order.

The end-to-end test saves the config, reads it back and makes two checks: the station code is "ST99", and the sequence of device config types matches. For the copy made by CreateNewConfig it checks only the station code. Those checks show that the file parses and that each config comes back as its own class. They say nothing about what is inside those classes.

The input trigger test goes deeper, because it drives real outputs and reads real replies, but it starts from objects in memory. OpenProcess assigns a fresh StationProcessConfig, adds the devices to DeviceConfigs and calls InitialProcess with no path. No trigger in that test ever passes through JSON.

So there is a gap between the two. Suppose TriggerIndex stopped being written to the file, and a monitor set for input 2 came back with the type's default, probably 0. The saved config would still show "ST99" and the same list of types, so the end-to-end test would pass. The trigger test would pass too, since it holds the original object with 2 in it. A station loading that file would simply not react to input 2.

The most direct remedy is to run the existing trigger scenario a second time, with the configs taken through a file first. The alternative is to compare monitor sets property by property after a read. I prefer running it, because the behaviour is what matters: the index, the device name, the operation config and the card's own settings all have to survive for the right reply to arrive. A property list would also have to be kept up to date by hand.

That makes the test a theory over fromFile. With false it goes through OpenProcess as it does today; with true it goes through WriteConfig and OpenSaved. The arrange part moves into TriggerDevices, which returns the card, the camera and the tool in the same order as before, so index 0 of DeviceCollection should still be the card in both cases.

One thing must change in how the test reads its results. At present it holds snap and none directly, which works because the process uses those very objects. After loading from a file the process has its own instances, and the originals would never get a reply, so WaitFor would run out. MonitorOn therefore looks the set up in the process's own config by input number. In the in-memory case this should find the same objects as before, so both cases can share one body and every existing assertion stays.

The lookup is also a check in itself. Single throws when no monitor set, or more than one, carries the requested number. In the example above, where 2 comes back as 0, MonitorOn(process, 2) fails straight away instead of waiting for a reply that cannot come. With an intact file it returns the camera's set, and the test goes on to expect result 1 and an image for it, and -1 with the error text for the tool.

WriteConfig serialises with StationProcess.JsonSettings and names IProcessConfig as the declared type. The tests read files back through that interface, so the root needs its type recorded. Depending on the type name handling in those settings, Newtonsoft may leave it out when the object's class equals the declared type. Passing the interface explicitly avoids depending on that detail, which I would otherwise have to check in the settings.

Writing the first file directly leaves the process's own writer out of the trigger scenario, so I want a second case that goes through SaveProcessConfig. It opens a process from a file, moves the tool's monitor from input 3 to input 1, saves and closes. A second process then opens from the same path. Raising output 1 must give the tool's failure reply, result -1 with the same message text the trigger test already expects. This is what an operator does when rewiring a station, and no present check covers it.

In that case I also assert that the moved set still names "TOOL", and that the camera's monitor on input 2 has not replied. The first catches a set that kept its number but lost its target. The second catches a trigger that fires on the wrong input, which a check on the moved monitor alone would let through. The tool is the better one to move, because its reply needs no image and the expected text is already known.

Running several processes in a row over the same card raises a question the present test does not have to face. It sets outputs 2 and 3 to true and closes without lowering them. If the card keeps its output levels across a close, which I would have to check, the next process could open with its inputs already high, and a trigger that waits for a change would then either fire too early or never fire. Each test therefore lowers the outputs it raised before closing. For that, io is fetched before the try block, so the finally block can reach it.

For the end-to-end test, a small helper, AssertSameDevices, replaces the type comparison and is used for the copy as well. It compares type, Id and IsEnabled for each device, in order. The type check is still fully there, as the first element of each tuple. For example, if the saved file brought back a device with IsEnabled false where the running config has true, the present comparison sees equal types and passes, while the new one sees two different tuples and fails.

I leave the expected station code assertions alone and keep OpenProcess's signature, since the failing-device test probably goes on calling it with a plain list of configs. Building the StationProcessConfig moves into ConfigOf, so the in-memory route and the file route start from identical content, with logging off in both. Without that, a difference between the two theory cases could come from the setup rather than from the file.

The temp file goes in a folder from NewTempDir, so saving over it touches nothing else. The comment at the top of the file says that the helpers build a process with no file, which is still true of Enabled and OpenProcess but no longer covers every helper, so it gains a sentence on the file route. No production code has to change. If either new case fails, it points to a real loss between saving and loading.

@@ -4,7 +4,8 @@
  * checks what happens when one device fails to initialise and when an IO input trigger names a
  * device that has no operation to run. The class fixture keeps a PLC server on port 15502 for the
  * sample config's PLC. Enabled and OpenProcess build a process from device configs in memory, with
- * no file.
+ * no file. WriteConfig and OpenSaved take the same device configs through a JSON file in a temp
+ * folder, to show that input triggers still run once they have been saved and read back.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -75,12 +76,13 @@
                 // in order below.
                 var saved = JsonConvert.DeserializeObject<IProcessConfig>(File.ReadAllText(path), StationProcess.JsonSettings);
                 Assert.Equal("ST99", saved.StationCode);
-                Assert.Equal(process.IConfig.GetAllDeviceInitialConfigs().Select(c => c.GetType()), saved.GetAllDeviceInitialConfigs().Select(c => c.GetType()));
+                AssertSameDevices(process.IConfig, saved);
 
                 // The new file is expected as Copy.json beside the current config file.
                 process.CreateNewConfig(process.IConfig, "Copy");
                 var copy = JsonConvert.DeserializeObject<IProcessConfig>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "Copy.json")), StationProcess.JsonSettings);
                 Assert.Equal("ST99", copy.StationCode);
+                AssertSameDevices(process.IConfig, copy);
             }
             finally
             {
@@ -101,11 +103,51 @@
             return config;
         }
 
+        /// <summary>Both configs must list the same devices in the same order, by type, id and enabled flag</summary>
+        private static void AssertSameDevices(IProcessConfig expected, IProcessConfig actual)
+        {
+            Assert.Equal(
+                expected.GetAllDeviceInitialConfigs().Select(c => (c.GetType(), c.Id, c.IsEnabled)),
+                actual.GetAllDeviceInitialConfigs().Select(c => (c.GetType(), c.Id, c.IsEnabled)));
+        }
+
+        private static StationProcessConfig ConfigOf(IInitialConfig[] devices)
+        {
+            var config = new StationProcessConfig { IsLogEnabled = false };
+            config.DeviceConfigs.AddRange(devices);
+            return config;
+        }
+
+        /// <summary>Writes the device configs to a config file in a new temp folder and returns its path</summary>
+        private static string WriteConfig(params IInitialConfig[] devices)
+        {
+            var path = Path.Combine(NewTempDir(), "Devices.json");
+            // The file is read back through the interface, so it is written as the interface too;
+            // that way the root object's own type is recorded.
+            File.WriteAllText(path, JsonConvert.SerializeObject(ConfigOf(devices), typeof(IProcessConfig), StationProcess.JsonSettings));
+            return path;
+        }
+
+        /// <summary>A process opened from a config file, running on the objects it read from there</summary>
+        private static IProcess OpenSaved(string path)
+        {
+            var process = ProcessFactory.CreateStationProcess(StationProcess.PROCESSCODE, "Devices", out _);
+            process.InitialProcess(path);
+            process.Open();
+            return process;
+        }
+
+        /// <summary>The one monitor set on the IO card of the process that waits for the given input</summary>
+        private static IOMonitorSet MonitorOn(IProcess process, int input)
+        {
+            var card = process.IConfig.GetAllDeviceInitialConfigs().OfType<IOInitialConfigBase>().Single();
+            return card.MonitorSetCollection.OfType<IOMonitorSet>().Single(m => m.TriggerIndex == input);
+        }
+
         private static IProcess OpenProcess(params IInitialConfig[] devices)
         {
             var process = ProcessFactory.CreateStationProcess(StationProcess.PROCESSCODE, "Devices", out _);
-            process.IConfig = new StationProcessConfig { IsLogEnabled = false };
-            ((StationProcessConfig)process.IConfig).DeviceConfigs.AddRange(devices);
+            process.IConfig = ConfigOf(devices);
             process.InitialProcess();
             process.Open();
             return process;
@@ -126,8 +168,11 @@
             Assert.Equal(DeviceState.DSClose, process.DeviceCollection[1].CurrentState);
         }
 
-        [Fact]
-        public void InputTriggersRunACameraOperationAndADeviceWithoutOneAnswersFailure()
+        /// <summary>
+        /// An IO card, a camera and a tool, in that order. Input 2 of the card runs the camera and
+        /// input 3 names the tool, which has no operation to run.
+        /// </summary>
+        private static IInitialConfig[] TriggerDevices()
         {
             var card = Enabled<IOInitialConfigBase>("AdlinkIO", "IO");
             // With outputs not reversed, writing true to output N reads back as true on input N.
@@ -139,11 +184,24 @@
             card.MonitorSetCollection.AddRange(new[] { snap, none });
             var camera = Enabled<CameraInitialConfigBase>("HikCamera", "HIK");
             camera.CameraIP = "127.0.0.1";
-            var process = OpenProcess(card, camera, Enabled<IInitialConfig>("HalconTool", "TOOL"));
-            try
-            {
-                // the stand-in card wires output N back to input N
-                var io = (IODeviceBase)process.DeviceCollection[0];
+            return new IInitialConfig[] { card, camera, Enabled<IInitialConfig>("HalconTool", "TOOL") };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InputTriggersRunACameraOperationAndADeviceWithoutOneAnswersFailure(bool fromFile)
+        {
+            var devices = TriggerDevices();
+            var process = fromFile ? OpenSaved(WriteConfig(devices)) : OpenProcess(devices);
+            // the stand-in card wires output N back to input N
+            var io = (IODeviceBase)process.DeviceCollection[0];
+            try
+            {
+                // A process opened from a file has monitor sets of its own, so they are looked up
+                // in its config.
+                var snap = MonitorOn(process, 2);
+                var none = MonitorOn(process, 3);
                 io.WriteOutput(2, true);
                 io.WriteOutput(3, true);
                 // Both monitors have to reply before their results are read.
@@ -155,6 +213,45 @@
             }
             finally
             {
+                // The outputs go low again, so the next process opens with quiet inputs.
+                io.WriteOutput(2, false);
+                io.WriteOutput(3, false);
+                process.Close();
+            }
+        }
+
+        [Fact]
+        public void AMonitorMovedToAnotherInputAndSavedRunsThereAfterReload()
+        {
+            var path = WriteConfig(TriggerDevices());
+            var editor = OpenSaved(path);
+            try
+            {
+                MonitorOn(editor, 3).TriggerIndex = 1;
+                editor.SaveProcessConfig(editor.IConfig);
+            }
+            finally
+            {
+                editor.Close();
+            }
+
+            var process = OpenSaved(path);
+            var io = (IODeviceBase)process.DeviceCollection[0];
+            try
+            {
+                var moved = MonitorOn(process, 1);
+                var snap = MonitorOn(process, 2);
+                Assert.Equal("TOOL", moved.ExecuteDevice);
+                io.WriteOutput(1, true);
+                Assert.True(WaitFor(() => moved.Response.IsReply));
+                Assert.Equal(-1, moved.Response.Result);
+                Assert.Contains("没有可执行的操作", moved.Response.Message);
+                // Nothing raised input 2, so the camera's monitor must still be waiting.
+                Assert.False(snap.Response.IsReply);
+            }
+            finally
+            {
+                io.WriteOutput(1, false);
                 process.Close();
             }
         }
